When the user moves from a document with a language to one without, the per-language regex aliases of the previous document stay active, both user and system. Loading the aliases with no active language clears them instead, so the result depends on which event came last. Moving to a document without a language should clear both per-language sets. The tutorial documentation should keep its last language.

`RegExPlugIn_DocumentLanguageChanged` returns immediately when `ea.NewLanguage` is empty, so `CodeRush.RegEx.AliasesLang` and `CodeRush.RegEx.SystemAliasesLang` keep whatever the previous document put there. `LoadStandardAliases` and `LoadSystemAliases` treat the same situation differently: when `CodeRush.Language.Active` is empty, they set those two properties to null. The early return is right for the documentation, which has nothing to switch to, but it also skips the two assignments that should reflect the new state.

Take a user who goes from a document whose language is "CSharp" to one whose language is "". Under the present lines the first event assigns the "CSharp" collections, and the second event changes nothing, so "CSharp" aliases remain published for a document that has no language. If the aliases are then reloaded while `CodeRush.Language.Active` is empty, both properties become null, although the document has not changed. With the new lines, the second event sets both properties to null straight away, and a later reload gives the same answer. For a change to "CSharp" itself, both versions publish the "CSharp" collections and set `_Doc.Language` to "CSharp".

The smallest fix would be to assign null to both properties inside the handler's early return. That would leave the rule for an empty language written out in three methods, and this bug comes from exactly that kind of divergence. I prefer to put the rule in one small method per alias set, `SetStandardAliasesLang` and `SetSystemAliasesLang`, and call them from both the load methods and the handler. I keep two methods because the user and system sets are loaded independently of each other, and a reload of one should not reassign the other.

The handler reads the collections through the `StandardAliases` and `SystemAliases` properties, while the load methods index the fields directly. The shared methods use the properties, so the handler still gets its collections the same way. The load methods call `InitStandardAliases` or `InitSystemAliases` first, and the properties should then simply return the storage that was just created. The documentation assignment stays in the handler, under its own check for a non-empty language, so `_Doc` is never given an empty string. I keep the plain comparison with the empty string, because null handling is a separate question. The summary on the handler says that the previous collections are left in place, which becomes false and has to be rewritten.

A test should raise a language change to "CSharp" and then to "", and check that both per-language properties are null while the documentation language is still "CSharp". It should then change back to "CSharp" and check that both collections are published again. A further case should load the aliases with no active language and confirm that both properties are null, so that the two paths stay in agreement.

@@ -96,17 +96,33 @@
         void LoadStandardAliases()
         {
             InitStandardAliases();
-            if (CodeRush.Language.Active != string.Empty)
-                CodeRush.RegEx.AliasesLang = _AliasLanguages[CodeRush.Language.Active];
+            SetStandardAliasesLang(CodeRush.Language.Active);
+        }
+
+        void LoadSystemAliases()
+        {
+            InitSystemAliases();
+            SetSystemAliasesLang(CodeRush.Language.Active);
+        }
+
+        /// <summary>
+        /// Publishes the user aliases of the given language; an empty language clears them to null.
+        /// </summary>
+        void SetStandardAliasesLang(string language)
+        {
+            if (language != string.Empty)
+                CodeRush.RegEx.AliasesLang = StandardAliases[language];
             else
                 CodeRush.RegEx.AliasesLang = null;
         }
 
-        void LoadSystemAliases()
-        {
-            InitSystemAliases();
-            if (CodeRush.Language.Active != string.Empty)
-                CodeRush.RegEx.SystemAliasesLang = _SystemAliasLanguages[CodeRush.Language.Active];
+        /// <summary>
+        /// Publishes the system aliases of the given language; an empty language clears them to null.
+        /// </summary>
+        void SetSystemAliasesLang(string language)
+        {
+            if (language != string.Empty)
+                CodeRush.RegEx.SystemAliasesLang = SystemAliases[language];
             else
                 CodeRush.RegEx.SystemAliasesLang = null;
         }
@@ -126,16 +142,15 @@
         }
 
         /// <summary>
-        /// An empty new language is ignored, leaving the previous per-language collections and
+        /// An empty new language clears the per-language collections, but leaves the previous
         /// documentation language in place.
         /// </summary>
         private void RegExPlugIn_DocumentLanguageChanged(DocumentLanguageChangedEventArgs ea)
         {
-            if (ea.NewLanguage == "")
-                return;
-            CodeRush.RegEx.AliasesLang    = StandardAliases[ea.NewLanguage];
-            CodeRush.RegEx.SystemAliasesLang = SystemAliases[ea.NewLanguage];
-            _Doc.Language = ea.NewLanguage;
+            SetStandardAliasesLang(ea.NewLanguage);
+            SetSystemAliasesLang(ea.NewLanguage);
+            if (ea.NewLanguage != "")
+                _Doc.Language = ea.NewLanguage;
         }
 
         #region IRegExEngine Members
